The tip bubble does not cope with being shown and hidden in quick succession. Showing it while it is still shrinking snaps it back to almost nothing, and showing it when it is already open replays the pop. Hiding it twice restarts the shrink, and hiding an inactive bubble still starts an animation. A reopened bubble must never be switched off by an earlier hide. We want interrupted animations to carry on from the current size, taking proportionally less time, and redundant calls to start no animation. Setting new text must still leave the bubble hidden, with no old animation pending.

The bubble has two animations, and neither knows about the other. ShowTips activates the object, enables the collider, forces the scale to 0.001 and asks iTween for a half-second pop to 1. HideTips disables the collider and asks for a 0.2 second shrink to 0.001, with FinishHide called by name at the end. Nothing records which of the two is in progress, so each call behaves as if the bubble were at rest in the opposite state.

That assumption is weak for a tip. ItemBag_Item, LanternShop_Item, MallGoodsItem and UI_ItemBagPickItem all call both ShowTips and HideTips, probably from press or selection handling, where two calls 0.1 seconds apart are ordinary. The 0.2 second shrink is long enough for a second touch to land inside it.

Take that case with numbers. The bubble is open at scale 1, HideTips runs, and ShowTips arrives 0.1 seconds later. The shrink is linear, so the scale is about 0.5. The present code writes 0.001 over it and spends the full 0.5 seconds growing back, which the player sees as a blink. With the new code the scale stays at about 0.5, half of the distance remains, and the pop takes about 0.25 seconds from there.

There is a second concern in the same case. The hide tween carries a FinishHide callback that deactivates the object unconditionally, and ShowTips does nothing to withdraw it. Whether it still fires after a reopen depends on how iTween resolves two scale tweens on one target, which I would have to check in the bundled version. I do not want the visibility of the bubble to rest on that, so the class should cancel the old tween itself and FinishHide should check that a hide is still wanted.

The cure is a small piece of state with three values: Hidden, Open and Closing. I considered separate Showing and Shown values, but no decision here differs between them: a show request is redundant in both, and a hide request starts from whatever the scale happens to be. Leaving that distinction out also avoids needing a completion callback for the pop. I also considered inferring everything from activeSelf and the scale, but a bubble at 0.5 could be growing or shrinking, so the scale alone cannot answer the question.

ShowTips returns early when the state is Open, so a repeated call no longer replays the pop. From Closing it keeps the current scale, and from Hidden it starts at 0.001 as it does now. Other code could deactivate this object directly, which would leave the state stale, so an inactive object is treated as Hidden before anything else is decided. That keeps a show after an outside deactivation working the way it works today.

HideTips needs more care than a simple test for Hidden. The state begins as Hidden, yet a prefab could be placed in the scene already active, and MallGoodsItem probably uses the bubble with only ShowTips and HideTips. A hide on such a bubble must still shrink and deactivate it. So the method returns early only when the object is inactive or already Closing, and an active bubble whose state was never set goes through the normal shrink. The collider is still switched off first in every case, so the bubble stops taking clicks exactly as early as before.

A second hide shows the difference plainly. If HideTips is called at 0 and again at 0.1 seconds, the present code issues a fresh 0.2 second tween from about 0.5, so that the later request would finish around 0.3 seconds. With the Closing check the first shrink simply runs on and ends at 0.2. On an inactive bubble the present code still hands iTween a tween for an object that is switched off, and I would rather not leave that waiting for the next activation.

Both directions need the same work, namely stopping the old tween, measuring the remaining distance, filling the Hashtable and calling ScaleTo, so I put it in one private helper, PlayScale. The duration is the full time multiplied by the remaining fraction of the 0.999 span, clamped to one because easeOutBack can carry the scale past 1. I keep a floor of 0.05 seconds so that a call arriving when the scale is already at its target never asks for a zero-length tween. Full runs keep their 0.5 and 0.2 seconds, and the easing is the same.

InitTips has to join in, since setting text can happen during a shrink or a pop. It already writes the 0.001 scale and disables the collider, but it leaves any running tween alone. I stop the tween there and set the state to Hidden, so the next ShowTips starts a full pop with the new text. SetLeftTips and SetRightTips keep their signatures, and callers still get a hidden bubble back.

I stop every tween on m_GoTips instead of filtering by type. In these lines that object only ever gets scale tweens, so the broad call should be safe, though a prefab that puts another tween on it would need checking. Stopping may not remove the component until the end of the frame, which is another reason for the state test in FinishHide: a late callback finds Open or Hidden and does nothing. FinishHide also has to keep its name, because iTween still finds it by string.

Tests should run in play mode with a real tween. They should pin that a show midway through a hide never lowers the scale to 0.001 and leaves the object active well past 0.2 seconds, and that a second show on an open bubble leaves its scale alone. They should also cover a double hide finishing on the first schedule, a hide on an inactive bubble followed by a normal show, a hide on a bubble that starts active, and new text set during a shrink followed by a full pop.

@@ -2,7 +2,9 @@
  * A tip bubble that can sit to the left or right of its target. SetLeftTips and SetRightTips set
  * the text, move the listed objects to the matching positions, turn the arrow, and leave the
  * bubble inactive and shrunk. ShowTips then pops it in with an iTween scale. HideTips shrinks it
- * and deactivates it through FinishHide.
+ * and deactivates it through FinishHide. Either one can interrupt the other: the new animation
+ * carries on from the current scale, and a call that asks for the state already under way starts
+ * no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     private List<Vector3> m_ListLeftPos = new List<Vector3>();
     [SerializeField]
     private List<Vector3> m_ListRightPos = new List<Vector3>();
+
+    private const float HIDDEN_SCALE = 0.001f;
+    private const float SHOWN_SCALE = 1.0f;
+    // Seconds for a full pop and a full shrink. An interrupted one takes its share of the time.
+    private const float SHOW_TIME = 0.5f;
+    private const float HIDE_TIME = 0.2f;
+    private const float MIN_TWEEN_TIME = 0.05f;
+
+    // Open covers both the pop and the bubble at rest. Closing lasts until FinishHide.
+    private enum TipsState { Hidden, Open, Closing }
+
+    private TipsState m_State = TipsState.Hidden;
 
     //-------------------- 设置显示 ---------------------
 
@@ -71,18 +85,28 @@
     //-------------------- 显示 ---------------------
     public void ShowTips()
     {
+        // An inactive bubble always starts over, even if other code deactivated it.
+        if (!this.gameObject.activeSelf)
+        {
+            m_State = TipsState.Hidden;
+        }
+        if (m_State == TipsState.Open)
+        {
+            return;
+        }
+
+        // A bubble caught while closing grows back from its current scale.
+        if (m_State == TipsState.Hidden)
+        {
+            m_GoTips.transform.localScale = new Vector3(HIDDEN_SCALE, HIDDEN_SCALE, 1.0f);
+        }
+
+        m_State = TipsState.Open;
         this.gameObject.SetActive(true);
         m_ColliderTips.enabled = true;
 
         // 开始动画
-        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1.0f);
-        Hashtable ht = new Hashtable();
-        ht["time"] = 0.5f;
-        ht["easetype"] = iTween.EaseType.easeOutBack;
-        ht["x"] = 1f;
-        ht["y"] = 1f;
-
-        iTween.ScaleTo(m_GoTips, ht);
+        PlayScale(SHOWN_SCALE, SHOW_TIME, iTween.EaseType.easeOutBack, null);
     }
 
     public void HideTips()
@@ -91,23 +115,27 @@
         // while it shrinks.
         m_ColliderTips.enabled = false;
 
+        // The test is on activeSelf and not on Hidden, because a bubble that starts out active in
+        // the scene still has to be hidden.
+        if (!this.gameObject.activeSelf || m_State == TipsState.Closing)
+        {
+            return;
+        }
+        m_State = TipsState.Closing;
+
         // 开始动画
-        Hashtable ht = new Hashtable();
-        ht["time"] = 0.2f;
-        ht["easetype"] = iTween.EaseType.linear;
-        ht["x"] = 0.001f;
-        ht["y"] = 0.001f;
-
-        // iTween calls FinishHide by name on this object when the 0.2 second shrink ends, so
-        // renaming that method breaks the deactivation.
-        ht["oncomplete"] = "FinishHide";
-        ht["oncompletetarget"] = this.gameObject;
-
-        iTween.ScaleTo(m_GoTips, ht);
-
+        // iTween calls FinishHide by name on this object when the shrink ends, so renaming that
+        // method breaks the deactivation.
+        PlayScale(HIDDEN_SCALE, HIDE_TIME, iTween.EaseType.linear, "FinishHide");
     }
     private void FinishHide()
     {
+        // A late callback must not switch off a bubble that was reopened or reset meanwhile.
+        if (m_State != TipsState.Closing)
+        {
+            return;
+        }
+        m_State = TipsState.Hidden;
         this.gameObject.SetActive(false);
     }
     //-------------------- 工具 ---------------------
@@ -116,8 +144,33 @@
     {
         m_LabelTips.text = tips;
 
-        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1.0f);
+        iTween.Stop(m_GoTips);
+        m_State = TipsState.Hidden;
+        m_GoTips.transform.localScale = new Vector3(HIDDEN_SCALE, HIDDEN_SCALE, 1.0f);
         m_ColliderTips.enabled = false;
     }
 
+    // Replaces any running tween with one from the current scale to the given one. fullTime is the
+    // time for the whole way, and is cut down to the part that is left.
+    private void PlayScale(float scale, float fullTime, iTween.EaseType easeType, string onComplete)
+    {
+        iTween.Stop(m_GoTips);
+
+        float distance = Mathf.Abs(scale - m_GoTips.transform.localScale.x);
+        float remain = Mathf.Clamp01(distance / (SHOWN_SCALE - HIDDEN_SCALE));
+
+        Hashtable ht = new Hashtable();
+        ht["time"] = Mathf.Max(fullTime * remain, MIN_TWEEN_TIME);
+        ht["easetype"] = easeType;
+        ht["x"] = scale;
+        ht["y"] = scale;
+        if (onComplete != null)
+        {
+            ht["oncomplete"] = onComplete;
+            ht["oncompletetarget"] = this.gameObject;
+        }
+
+        iTween.ScaleTo(m_GoTips, ht);
+    }
+
  }
